Shortcut parsing trusts the string offsets in a link's LinkInfo block too far. Any position inside the file is accepted, and a string missing its terminator is read on past the block. So a damaged or half-written link can come back as a plausible but wrong path: bytes from the block's own header, or text from the structures after it, read as a file name. Those bogus paths then appear in the recent list. The parser should only accept strings that lie wholly in the block's string area and end inside it. Any other link should resolve to nothing.

Target finds LinkInfo right after the optional ID list. It checks that `at + 0x1C` fits in the buffer, then reads the header size into `liSize` and the flags into `lif`. It takes the two string offsets from 0x1C/0x20 or from 0x10/0x18, and hands `li + offset` to U16 or Ansi. Those helpers reject only a position that is `<= 0` or `>= b.Length`. Their scan for the terminator is bounded only by the end of the whole file. The LinkInfoSize field at `li + 0x00` is never read. Nothing ties a string to the block it belongs to.

That leaves two ways to get a wrong answer that still looks like a path. First, an offset smaller than the header size points into the header itself, and the helpers decode the header fields as text. Second, a string with no NUL inside the block runs on into StringData or ExtraData. A corrupted link is not the only source. The class comment itself says these files may be mid-write by explorer, and the read loop leaves the tail of the buffer zeroed if the stream ends early. Because the helpers return a non-empty string in both cases, the `IsNullOrEmpty` check does not catch them. Target returns the garbage, and Recent lists it and marks it as seen.

Here is a concrete case. Take a Unicode link with header size 0x24 and LinkInfoSize 0x60, whose base offset field has been zeroed, while its suffix offset still points at a valid empty string. U16 starts at `li` itself. The first pair, 60 00, decodes to "`", and the next pair, 00 00, ends the string. So baseStr is "`", the empty suffix returns it unchanged, and Target yields "`". With the new checks, `li + 0` is below `li + liSize`, so U16 returns null and Target returns null.

The fix is to read LinkInfoSize as `liTotal` and validate the block before using it. The header size must be at least 0x1C. The header must not be larger than the block. The block must not claim more bytes than remain in the file after `li`. From that come a start for the string area, `strFrom = li + liSize`, and an end, `liEnd = li + liTotal`. U16 and Ansi take both limits. A position outside `[from, end)` gives null. The scan stops at `end`, and reaching `end` without a terminator also gives null, because a string cut off there would be a shortened, wrong path. The comment in U16 that promised a string running to the last whole character becomes false, so it changes. So do the doc lines and the inline note about returning null for positions outside the buffer.

I considered only capping the scan at the block end and returning what was read so far. That still turns a damaged string into a truncated path, which is exactly the quiet wrong answer I want gone, so an unterminated string is rejected instead. I also considered rejecting only offsets below 0x1C. But in the Unicode branch the header runs to 0x24 or beyond, so the real lower bound is `liSize`, and that one rule covers both branches.

Now the edge cases. A header size below 0x1C used to fall into the ANSI branch and read offsets from whatever bytes sat there. It now returns null, which matches the spec's minimum. A negative or huge `liTotal` fails the combined check: a negative value is below `liSize`, and a huge one exceeds `b.Length - li`. A huge offset that wraps `li + locBase` negative falls below `strFrom` and is rejected. The `at <= 0` tests disappear from the helpers because `from` is always at least `li + 0x1C`. Reading `liTotal` at `li` is safe, since the existing `at + 0x1C` bound already covers it. Well-formed links are unaffected: writers place the strings after the header and inside LinkInfoSize, with terminators, so the test that resolves a link to the Korean-named file should still pass. The helpers are private, so changing their signatures touches only the four call sites.

Recent needs no change of its own. It calls Target for each link, and a damaged link now gives null there and is skipped. That also means it no longer takes a slot in `seen` or counts toward the 500-entry limit.

A test should build a small link by hand with header size 0x24 and zero its base offset, then expect null. A second link should have its base string's terminator overwritten so the string runs to the end of LinkInfo, and should also give null. The existing valid-link assertions, Korean path included, pin down that good links resolve as before.

@@ -71,8 +71,18 @@
                     return null;
                 }
                 int li = at;
+                int liTotal = BitConverter.ToInt32(b, li); // LinkInfoSize — 문자열까지 포함한 블록 전체
                 int liSize = BitConverter.ToInt32(b, li + 0x04);
                 uint lif = BitConverter.ToUInt32(b, li + 0x08);
+                // Every string LinkInfo points to must lie inside the block: after its header and
+                // before li + liTotal. A block that claims more bytes than the file holds, or a
+                // header bigger than the block, is damaged.
+                if (liSize < 0x1C || liTotal < liSize || liTotal > b.Length - li)
+                {
+                    return null;
+                }
+                int strFrom = li + liSize;
+                int liEnd = li + liTotal;
                 if ((lif & 0x1) == 0) // 로컬 볼륨의 대상만 다룬다
                 {
                     return null;
@@ -85,17 +95,18 @@
                     int locBase = BitConverter.ToInt32(b, li + 0x1C);
                     int locSuf = BitConverter.ToInt32(b, li + 0x20);
                     // Locations are relative to the start of LinkInfo, so li is added; U16 and
-                    // Ansi return null for a position outside the buffer.
-                    baseStr = U16(b, li + locBase);
-                    suffix = U16(b, li + locSuf);
+                    // Ansi return null for a position outside the block's string area or for a
+                    // string with no terminator before the block ends.
+                    baseStr = U16(b, li + locBase, strFrom, liEnd);
+                    suffix = U16(b, li + locSuf, strFrom, liEnd);
                 }
                 else
                 {
                     int locBase = BitConverter.ToInt32(b, li + 0x10);
                     int locSuf = BitConverter.ToInt32(b, li + 0x18);
                     Encoding enc = Encoding.Default; // 레거시 링크는 ANSI 코드페이지로 쓰인다
-                    baseStr = Ansi(b, li + locBase, enc);
-                    suffix = Ansi(b, li + locSuf, enc);
+                    baseStr = Ansi(b, li + locBase, strFrom, liEnd, enc);
+                    suffix = Ansi(b, li + locSuf, strFrom, liEnd, enc);
                 }
                 if (string.IsNullOrEmpty(baseStr))
                 {
@@ -115,34 +126,42 @@
             }
         }
 
-        /// <summary>UTF-16LE, NUL 종료. at이 파일 밖이면 null이다.</summary>
-        private static string U16(byte[] b, int at)
-        {
-            if (at <= 0 || at >= b.Length)
+        /// <summary>UTF-16LE, NUL 종료. at이 [from, end) 밖이거나 end 전에 NUL이 없으면 null이다.</summary>
+        private static string U16(byte[] b, int at, int from, int end)
+        {
+            if (at < from || at >= end)
             {
                 return null;
             }
             int e = at;
-            // Scans two bytes at a time for a 00 00 pair; without one the string runs to the last
-            // whole character.
-            while (e + 1 < b.Length && (b[e] != 0 || b[e + 1] != 0))
+            // Scans two bytes at a time for a 00 00 pair; a string that reaches end without one
+            // is cut off, so it is rejected rather than returned short.
+            while (e + 1 < end && (b[e] != 0 || b[e + 1] != 0))
             {
                 e += 2;
             }
+            if (e + 1 >= end)
+            {
+                return null;
+            }
             return Encoding.Unicode.GetString(b, at, e - at);
         }
 
-        /// <summary>ANSI 코드페이지, NUL 종료.</summary>
-        private static string Ansi(byte[] b, int at, Encoding enc)
-        {
-            if (at <= 0 || at >= b.Length)
+        /// <summary>ANSI 코드페이지, NUL 종료. at이 [from, end) 밖이거나 end 전에 NUL이 없으면 null이다.</summary>
+        private static string Ansi(byte[] b, int at, int from, int end, Encoding enc)
+        {
+            if (at < from || at >= end)
             {
                 return null;
             }
             int e = at;
-            while (e < b.Length && b[e] != 0)
+            while (e < end && b[e] != 0)
             {
                 e++;
+            }
+            if (e >= end)
+            {
+                return null;
             }
             return enc.GetString(b, at, e - at);
         }
